A mail reply whose result code reports a failure is still read as if a mail list followed it. The player is only shown the code and any mails are thrown away, so showing that error needlessly depends on the rest of the reply being well formed. A failed reply should be settled by its result code alone, with an empty mail list as its result. The decoding of mails and their attached items, now one long nested block, should also be rewritten so each record's layout sits with the data it fills. Successful replies must decode exactly as today.

DecodePackage takes the result code from the reader, stores it in _result and in mResultCode, and then carries straight on to an int count and that many mail records. Nothing between the code and the count asks whether the fetch succeeded. HandleMessage does ask: when mResultCode is not 0 it passes the code to ShowMessage and returns, before it looks at mMail at all. So the two halves of the class disagree about what a failed reply is worth.

The cost of that disagreement is a needless dependency. Showing an error should require one int. At present it also requires a readable count and, if the count is positive, complete mail records with their strings and items. Whether the server really sends a count after a failure is something I still have to check, and so is what getInt does when the data has run out. It probably either throws or yields something meaningless, and in both cases the useful part of the reply has already been read.

The second problem is the shape of the decoder. One method holds the mail loop, nine field reads, a bare brace block, and a second loop for items with its own recordBegin and recordEnd. The order of the fields is explained in a long comment above the outer loop, while the fields are declared in MailInfo and ItemInfo further up. Putting a condition around all of that would push it one level deeper still, so this is the right moment to take it apart.

I want each struct to read its own record. ItemInfo gets a static Read that opens a record, takes the two ints and closes it. MailInfo gets one that opens the outer record, takes the nine fields in their present order, reads the item count, calls the item reader that many times, and closes the outer record. The layout then stands directly below the declarations it fills, and a mismatch between the two is easy to spot.

I considered private helper methods on the message class instead. They would shorten DecodePackage just as well, but the wire order would still live away from the fields. I also considered a shared helper for counted lists, taking a delegate for the element. With only two lists, each a short loop, that adds more indirection than it saves. The readers are internal because they are decoding details, and nothing outside needs to call them for this purpose.

For the failure rule I add a small property, IsFailed, to MessageResult, true when mResultCode is not 0. DecodePackage consults it before reading the count, and HandleMessage uses it in place of its own comparison. The alternative is to repeat the comparison with 0 in both methods, but the point is that the two must agree on which replies carry mails, so one definition is better than two that merely match.

DecodePackage must still create mMail in every case. Today it always hands over a list, possibly empty, and anything that takes the value through GetResponseData may count on that. So I create the list first and only fill it on success. An early return would be a trap here, because SetValue at the end has to run for failures too; otherwise HandleMessage would have no proper MessageResult to take the code from.

Take a failed reply with code 1001 followed by a count of 0. The present lines read 1001, then 0, and end with an empty list; the new lines read only 1001 and end with the same empty list. If 1001 is the last thing in the reply, the present lines still ask for another int, while the new ones stop. In both versions HandleMessage passes 1001 to ShowMessage, provided decoding gets that far.

Now take a successful reply: code 0, count 1, then mail 7 with two items, (1, 3) and (2, 5). The present lines read the outer record's fields, an int 2, and two inner records of two ints each, then close the outer record. The new lines issue the same calls in the same sequence, with the inner records read through ItemInfo. The result is one MailInfo with mMailID 7 and an mItemList of two entries in arrival order.

The edges of the success path stay put. A mail with an item count of 0 still gets an empty, non-null mItemList, because the list is created before the loop. A zero or negative count still gives no entries, since both loops compare with less-than as before. The byte reads still widen into the int and short fields, and mReadFlag is still left false, which keeps the remark above that field true.

One difference is visible to a caller. If a server ever sent mails along with a non-zero code, mMail would hold them today and will be empty afterwards. HandleMessage already ignores them, so the player sees no change. The unread remainder stays in the reader, which is harmless if each reply has its own reader; that is probably so, but it is worth confirming in the network layer before relying on it.

The rest of the program keeps compiling against the same surface. PlayerData.AddMail takes a list of MailInfo, the storage tests build MailInfo and ItemInfo with object initialisers, and GlobalUIManager sets mMailID on the message. None of those names or types change, and static methods and a computed property leave the structs' stored fields as they are. The opening comment describes DecodePackage as always reading the list, so it has to mention the failure case.

A test should feed the decoder a failing code with nothing after it and expect that code together with an empty list. A second should use a successful reply with two mails, the first carrying two items and the second none, and check every field of both. The second mail matters most: if the item reader or the outer recordEnd were misplaced, the first mail could look right while everything after it shifted. It should also pin that mReadFlag is false on both.

@@ -1,7 +1,8 @@
 /*
  * Fetches mails from the server and merges them into the player's data. SendParameter writes a
- * single mail ID as a long. DecodePackage reads a counted list of mails, each with its own counted
- * list of attached items, into actionResult. HandleMessage adds any returned mails to the player,
+ * single mail ID as a long. DecodePackage reads the result code and, unless it reports a failure,
+ * a counted list of mails, each with its own counted list of attached items, into actionResult.
+ * HandleMessage shows the code of a failed reply; otherwise it adds any returned mails to the player,
  * then refreshes the level panel's mail note and the mail panel, each only if that panel exists.
  */
 using System;
@@ -13,6 +14,17 @@
 	{
 		public int		mItemID;
 		public int		mItemNum;
+
+		// One item record: the item ID, then the number of items, both as ints.
+		internal static ItemInfo Read (NetReader reader)
+		{
+			ItemInfo _ItemInfo = new ItemInfo();
+			reader.recordBegin();
+			_ItemInfo.mItemID = reader.getInt();
+			_ItemInfo.mItemNum = reader.getInt();
+			reader.recordEnd();
+			return _ItemInfo;
+		}
 	}
 
 	public struct MailInfo
@@ -31,12 +43,43 @@
 		/// The decoder never sets mReadFlag, so every decoded mail starts with it false.
 		/// </summary>
 		public bool		mReadFlag;
+
+		// One mail record, in wire order. The item records are nested: for a mail with 2 items, the
+		// reader takes an int 2 and two inner records before the outer recordEnd.
+		internal static MailInfo Read (NetReader reader)
+		{
+			MailInfo _Information = new MailInfo();
+			reader.recordBegin();
+			_Information.mMailID		= reader.getLong();
+			_Information.mTemplateID	= reader.getByte();
+			_Information.mMailType		= reader.getByte();
+			_Information.mMailSender	= reader.readString();
+			_Information.mMailTitle		= reader.readString();
+			_Information.mMailContent	= reader.readString();
+			_Information.mStatus		= reader.getByte();
+			_Information.mIsAttach		= reader.getByte();
+			_Information.mCreateTime	= reader.getDouble();
+			Int32 ItemCount = reader.getInt();
+			_Information.mItemList = new List<ItemInfo>();
+			for (int iItemNum = 0; iItemNum < ItemCount; iItemNum++)
+			{
+				_Information.mItemList.Add(ItemInfo.Read(reader));
+			}
+			reader.recordEnd();
+			return _Information;
+		}
 	}
 
 	public struct MessageResult
 	{
 		public int					mResultCode;
         public List<MailInfo> mMail;
+
+		// A failed reply is settled by its code alone: no mails are read from it or merged.
+		public bool IsFailed
+		{
+			get { return mResultCode != 0; }
+		}
 	}
 
 	private ActionResult actionResult = null;
@@ -65,41 +108,15 @@
         _result.mResultCode = reader.getInt();
         mResultCode = _result.mResultCode;
         
-        Int32 Count = reader.getInt();
+        // mMail is always a list; a failed reply leaves it empty.
         _result.mMail = new List<MailInfo>();
-        // Each mail is one outer record, read in this order: the long ID; the template ID and type
-        // as single bytes; the sender, title and content strings; the status and attachment flag
-        // as single bytes; the creation time as a double; then the item list. For a mail with 2
-        // items, the reader takes an int 2 and two inner records of two ints each before the outer
-        // recordEnd.
-        for (int iNum = 0; iNum < Count; iNum++)
+        if (!_result.IsFailed)
         {
-            MailInfo _Information = new MailInfo();
-            reader.recordBegin();
-            _Information.mMailID            = reader.getLong();
-            _Information.mTemplateID        = reader.getByte();
-            _Information.mMailType          = reader.getByte();
-            _Information.mMailSender        = reader.readString();
-            _Information.mMailTitle         = reader.readString();
-            _Information.mMailContent       = reader.readString();
-            _Information.mStatus            = reader.getByte();
-            _Information.mIsAttach          = reader.getByte();
-            _Information.mCreateTime        = reader.getDouble();
+            Int32 Count = reader.getInt();
+            for (int iNum = 0; iNum < Count; iNum++)
             {
-                Int32 ItemCount = reader.getInt();
-                _Information.mItemList = new List<ItemInfo>();
-                for (int iItemNum = 0; iItemNum < ItemCount; iItemNum++)
-                {
-                    ItemInfo _ItemInfo = new ItemInfo();
-                    reader.recordBegin();
-                    _ItemInfo.mItemID = reader.getInt();
-                    _ItemInfo.mItemNum = reader.getInt();
-                    reader.recordEnd();
-                    _Information.mItemList.Add(_ItemInfo);
-                }    
+                _result.mMail.Add(MailInfo.Read(reader));
             }
-            reader.recordEnd();
-            _result.mMail.Add(_Information);
         }
         
         actionResult.SetValue (_result);
@@ -114,7 +131,7 @@
 	{
 		MessageResult _result = result.GetValue<MessageResult> ();
 		UIMessage.HideWaitPanel();
-		if (_result.mResultCode != 0)
+		if (_result.IsFailed)
 		{
 			GlobalUIManager.Instance.ShowMessage (_result.mResultCode);
 			return;
